The clock tests catch a wrong time in one direction only. A restart that jumps far ahead still passes, and start-up is tried only against a server ahead of the local clock. Both should be checked both ways, since either fault would mislead time-based play.

After the restart, the only check on the clock is that `ServerUtcTime` is not earlier than `reached`. That rules out falling back but puts no ceiling on the result. Start-up sync has a similar blind spot: `ClockOffset` is always three days forward, so a client that accepts a later server time but refuses an earlier one would pass.

For the restart I read the time once into `resumed` and require it to be between 0 and 300 seconds past `reached`. The lower end keeps the present guarantee exactly, and the upper end leaves room for start-up while staying well short of ten minutes being counted a second time. Say `reached` is 12:10:00. A resumed time of 12:20:05 passes today; under the new range it is 605 seconds and fails, while 12:10:05 gives 5 and passes. I also compare `resumed` with `ParseServer.Now`, because a plausible time can still disagree with the server: 12:10:05 in the game against 12:12:05 on the server is -120 seconds, outside the 60 allowed either way. That is the same allowance the sync test's comment names for a start-up.

For the sync test, a theory over 3 and -3 days suits better than a copied method, since the set-up and expectations are identical and only the sign differs. Each case clears `OneSignal.Calls`, resets the server, sets its own offset and starts on a new save, so the order of the cases should not matter. I leave out a zero offset: with both clocks agreeing, it could not show where the time came from. The comment about the three-day offset has to cover both directions now.

The 300-second ceiling assumes `Play.Start` uses far less game time than that, which is probably so but should be confirmed by running the test. The -3 case likewise rests on the client accepting an earlier server time; if it does not, that is the fault this case is meant to expose.

@@ -84,20 +84,26 @@
 
         // a new process on the same save folder: the server goes on from there
         Play.Start(save);
-        Assert.True(MonoSingleton<TimeManager>.Instance.ServerUtcTime >= reached);
+        DateTime resumed = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        // No earlier than the time reached, and well short of counting the ten minutes twice.
+        Assert.InRange((resumed - reached).TotalSeconds, 0, 300);
+        // The game and the server must still agree, within the minute a start-up is allowed.
+        Assert.InRange((resumed - ParseServer.Now).TotalSeconds, -60, 60);
         Play.NoErrors();
     }
 
-    [Fact]
-    public void TimeSyncsWithTheServerClockAndPushStarts()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void TimeSyncsWithTheServerClockAndPushStarts(int offsetDays)
     {
         // Both the push log and the server are cleared first, so the assertions below see only
         // this start-up.
         OneSignal.Calls.Clear();
         ParseServer.Reset();
-        // With a three-day offset, the server's clock is far from the local one, so staying within
-        // 60 seconds of it shows the time came from the server.
-        ParseServer.ClockOffset = TimeSpan.FromDays(3);
+        // Three days ahead or behind, the server's clock is far from the local one, so staying
+        // within 60 seconds of it shows the time came from the server, whichever clock is later.
+        ParseServer.ClockOffset = TimeSpan.FromDays(offsetDays);
         Play.Start(Play.NewSave(), false);
         TimeManager time = MonoSingleton<TimeManager>.Instance;
         Assert.True(time.IsServerTimeSync);
